The DefaultEditControl getter in the decimal edit box is awkward to read. One property getter holds a null check, event wiring, a binding that is configured statement by statement, and the return, all nested inside each other. Please restructure it so that reusing the editor and setting it up are clearly separate, in the more concise style the class already uses elsewhere. The editor must still be created on first read, wired the same way and reused afterwards. If setup throws partway, a half-configured editor should no longer be kept for the next read.

DefaultEditControl currently does two jobs in one getter. It decides whether an editor already exists, and it also contains every step needed to make one: constructing the TextBoxDecimal, attaching three event handlers, configuring a Binding and calling SetBinding. All of the setup sits inside the null check, so the one thing a reader wants to know about the property, that it hands out the same editor each time, is spread between the condition at the top and the return at the bottom.

The binding adds to this. valueBinding is created with its path and then changed by three separate assignments, for Mode, UpdateSourceTrigger and Source. Those three settings together describe one object, and an object initializer says so directly. The class already has an expression-bodied property in InitialEditControlRect, so the long getter is also out of step with the code right beside it.

I will reduce the getter to a null-coalescing expression that returns the field, or assigns it from a private method, CreateTextBoxDecimal, when the field is null. The setup moves into that method and works on a local variable. The steps keep their order: KeyDown and LostKeyboardFocus first, then the binding, then LayoutUpdated. The comment explaining why the binding updates on PropertyChanged moves along with the binding, because it is still the reason for those settings.

I considered Lazy of TextBoxDecimal, since this is lazy creation. The setup needs this, both as the binding source and for the instance handlers, so the Lazy object could not be built in a field initializer and would need an instance constructor. Reading the editor would also become _textBoxDecimal.Value, which is confusing in a control whose own main property is called Value. Building the editor eagerly would be simpler still, but it would change when the TextBoxDecimal comes into existence. I also avoid the compound ??= operator, because it needs C# 8, whereas an expression-bodied property only shows that C# 6 is available.

Take a control whose Value is 12.5 when DefaultEditControl is read for the first time. Today the field is null, so the getter builds an editor, binds it to this control and returns it, and the two-way binding supplies 12.5 to the editor. With the new expression, the left operand is null, CreateTextBoxDecimal runs the same steps, and its result is stored and returned with the same binding to 12.5. On a second read the field is not null in either form, so the same instance comes back and no handler is attached twice.

There is one real difference, and it lies in the moment the field is assigned. Today _textBoxDecimal is set before any handler or binding is attached. If SetBinding threw, for example, the field would already hold an editor with two handlers and no LayoutUpdated subscription, and the next read would return that editor as if it were complete. With the factory method, the field is assigned only after the method returns, so after such a failure it stays null and the next read builds a fresh editor. I think this is the better behaviour, and the summary on the field should say that the field stays null until the build has finished.

The later assignment also means I have to check the code that uses the field during setup. OnTextBoxLayoutUpdated calls Focus on _textBoxDecimal, and it runs only when a layout pass raises LayoutUpdated. Attaching a handler or a binding does not run a layout pass synchronously, so the field is set by the time the handler needs it. It may look tempting to have the handler use sender now that setup works on a local, but WPF always passes a null sender for LayoutUpdated. I will note that in the handler's comment so nobody makes that change.

The comment at the top of the file says that DefaultEditControl itself builds and wires the editor, so it has to be reworded to give that work to CreateTextBoxDecimal. The signature of DefaultEditControl and the type itself do not change. The views that check whether sender is an EditBoxDecimal therefore keep working as they do now.

A test should run on an STA thread and pin down three things. Two reads of DefaultEditControl should return the same instance. Setting Value to 12.5 should show up in the editor's Value, and setting the editor's Value to 3 should reach the control at once. DefaultEditControl is protected, so the test probably needs a small derived class or reflection to read it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a decimal editor for the EditBoxBase framework. The base class asks for
- * DefaultEditControl, which builds one TextBoxDecimal, hooks its key and focus events to the base
+ * DefaultEditControl, which returns one TextBoxDecimal, built on the first read.
+ * CreateTextBoxDecimal does the building: it hooks the editor's key and focus events to the base
  * handlers, and binds its value two-way to this control's Value. While IsEditing holds, every
  * layout pass of the editor gives it keyboard focus.
  */
@@ -13,7 +14,8 @@
     internal class EditBoxDecimal : EditBoxBase
     {
         /// <summary>
-        /// Null until DefaultEditControl is first read, then reused on every later read.
+        /// Null until the first read of DefaultEditControl has finished building the editor, then
+        /// reused on every later read.
         /// </summary>
         private TextBoxDecimal _textBoxDecimal;
 
@@ -35,38 +37,38 @@
                 new FrameworkPropertyMetadata(typeof(EditBoxDecimal)));
         }
 
-        protected override UIElement DefaultEditControl
-        {
-            get
-            {
-                if (_textBoxDecimal == null)
-                {
-                    _textBoxDecimal = new TextBoxDecimal();
-                    _textBoxDecimal.KeyDown += SecondaryControl_OnTextBoxKeyDown;
-                    _textBoxDecimal.LostKeyboardFocus += SecondaryControl_OnLostKeyboardFocus;
-
-                    // The binding's source is this control and it updates on PropertyChanged, so
-                    // each change typed into the editor reaches Value at once, and setting Value
-                    // from outside updates the editor.
-                    Binding valueBinding = new Binding(nameof(Value));
-                    valueBinding.Mode = BindingMode.TwoWay;
-                    valueBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    valueBinding.Source = this;
-                    _textBoxDecimal.SetBinding(TextBoxDecimal.ValueProperty, valueBinding);
-
-                    _textBoxDecimal.LayoutUpdated += OnTextBoxLayoutUpdated;
-                }
-
-                return _textBoxDecimal;
-            }
-        }
+        protected override UIElement DefaultEditControl =>
+            _textBoxDecimal ?? (_textBoxDecimal = CreateTextBoxDecimal());
 
         protected override Rect InitialEditControlRect => new Rect(5, -3, Width, 30);
+
+        private TextBoxDecimal CreateTextBoxDecimal()
+        {
+            TextBoxDecimal textBoxDecimal = new TextBoxDecimal();
+            textBoxDecimal.KeyDown += SecondaryControl_OnTextBoxKeyDown;
+            textBoxDecimal.LostKeyboardFocus += SecondaryControl_OnLostKeyboardFocus;
+
+            // The binding's source is this control and it updates on PropertyChanged, so
+            // each change typed into the editor reaches Value at once, and setting Value
+            // from outside updates the editor.
+            Binding valueBinding = new Binding(nameof(Value))
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Source = this
+            };
+            textBoxDecimal.SetBinding(TextBoxDecimal.ValueProperty, valueBinding);
+
+            textBoxDecimal.LayoutUpdated += OnTextBoxLayoutUpdated;
+
+            return textBoxDecimal;
+        }
 
         private void OnTextBoxLayoutUpdated(object sender, EventArgs e)
         {
             // LayoutUpdated fires after every layout pass, so focus is requested again and again
-            // for as long as editing lasts, not only once.
+            // for as long as editing lasts, not only once. Its sender is always null, so the
+            // editor is taken from the field.
             if (IsEditing)
             {
                 _textBoxDecimal.Focus();
